Finding a crack end and recording it in pixels and millimetres is spelled out separately for the reference frame and for later frames, once for DCB probes and again for CT probes. The feeding of the CT strain-field probe managers is also written twice. A correction made in one copy can easily miss the others, and then the reference state and the tracked frames stop being comparable. Please make the reference frame and every later frame go through the same crack handling. Crack ends, probe values, skipped probes and the way the computer is constructed must all stay as they are today.

The crack code has two moments at which it works: once while the detectors are being set up on the reference frame, and once for each deformed frame. At both moments it asks a detector for a point, puts that point into the pixel probe's CurrentCrackEnd, converts it with _coordinateSystem.ConvertPxToMm and puts the result into the millimetre probe at the same index. That sequence is written out in InitializeDcbCrackDetectors, InitializeCtCrackDetectors, ComputeDcbCrack and ComputeCtCrack.

The CT probe managers have the same trouble on a smaller scale. InitializeCtCrackProbeManagers calls Recompute, UpdateReferenceInfo, UpdateImageData and UpdateRealData for each manager, and ComputeCtCrack calls the same four in the same order. The summary above the initialiser even states that the two orders match, which tells me the match matters and that only a comment is holding it in place.

This is more than untidiness, because the reference state is what a reader compares later frames against. If someone adjusts how the millimetre crack end is derived in the per-frame code and forgets the set-up code, the first scene state and the following ones are produced by different rules. Nothing would fail; the apparent crack growth would simply contain an offset.

The four detection copies differ in only two respects: which detector array they walk, and what they hand to DetectCrack. DCB detectors take a frame, refFrame during set-up and defFrame afterwards, while CT detectors take gridArea. So I want one method that receives an array and a delegate producing a DoublePoint from a detector. It is generic over the detector type, with a class constraint, because it has to test entries against null.

I consider giving both detectors a common interface instead, but their DetectCrack inputs are different, so the interface would need an artificial shared argument and changes to types that live elsewhere. A delegate keeps the work local and leaves the detectors untouched. Func comes from System, and lambdas are ordinary practice in this code, so nothing new has to be imported.

Another possibility is to let the initialisers call ComputeDcbCrack and ComputeCtCrack directly. That does not fit well: those methods read the detector and manager fields, and the initialisers build local arrays which they return. Passing the array as a parameter avoids depending on whether a field has been assigned yet.

With that, UpdateCrackEnds takes over the loop that sits in ComputeDcbCrack today, including its early return for a null array. ComputeDcbCrack becomes a single call passing _dcbCrackDetectors and a lambda that detects on defFrame. The initialisers shrink to creating detectors for the matching probes, followed by the same call on the array they have just filled.

For the managers, UpdateCtCrackProbeManagers takes the array and the measured data, fetches the reference, pixel and millimetre probes, and feeds each non-null manager. The set-up code still constructs a manager from crackProbesMm[i] and refCrackProbe, then passes the whole array on. The millimetre probes it reads already carry a crack end, as the present comment about InitializeCtCrackDetectors says, and I keep that remark beside the call.

The null gaps need care. Take two probes, the first CtStrainField and the second DcbEdgeDisplacement. The present DCB set-up gives [null, detector] and writes a crack end only at index 1. If that detector returns (120.5, 80.25), the pixel probe 1 holds (120.5, 80.25) and the millimetre probe 1 holds the converted value. Under the new lines the array is again [null, detector], UpdateCrackEnds skips index 0, and index 1 receives exactly those two values. On a later frame where the detector returns (131.0, 80.5), both versions store that point and its conversion at index 1 as well.

There is one small difference in sequence. With two CT probes, the present code constructs detector 0, detects with it, then constructs detector 1 and detects with that. Afterwards both are constructed first, and then both detect, still in index order. The managers behave likewise: all are created before the first Recompute. Each detector is constructed from its own reference probe, and in the DCB case also from the shared frame and rigid-plane probes, so the outcome should not depend on this, though it is worth checking that neither constructor writes to shared state.

Within a frame, the order that does matter remains. ComputeCtCrack finishes all detections before it touches a manager, and it still does, because the two calls stand one after the other. Managers therefore read this frame's crack ends. I keep detection and feeding as separate methods for that reason, since merging them into one loop over probes would let manager 0 run before detector 1.

Both shared methods fetch the probe arrays from _computedImageData and ComputedSceneData each time they are called. The existing per-frame code does the same, and it has to, because the image data probably gets replaced between frames. Keeping probe arrays in fields would risk writing into the previous frame's objects, so I do not go that way.

For callers nothing moves. The scene storage code builds a MonoDataComputer with the first camera's reference data as the leading argument, and the constructor's parameters are not affected. Everything I introduce is private to the class. The only prose that needs to follow is the summary of InitializeCtCrackProbeManagers, which should point to the shared step instead of promising that two copies agree. The remark about converting through the same coordinate system belongs with the shared conversion.

A useful test builds a scene with one CT probe and one DCB probe and checks that the reference state has a crack end for each, in pixels and in converted millimetres. It then computes the reference frame again as if it were a deformed frame, without motion removal, and expects crack handling to skip the same indices as during set-up. A second case with two CT probes should confirm that both managers receive the crack ends of the current frame. A reference with no crack probes should still compute without touching any probe.

@@ -255,9 +255,6 @@
             // Rigid-plane probes are handed to every DCB detector.
             ReferenceRigidPlaneProbe[] rigidPlaneProbes = _referenceInfo.GetRigidPlaneProbes();
 
-            DeformedCrackProbe[] crackProbesPx = _computedImageData.GetCrackProbes();
-            DeformedCrackProbe[] crackProbesMm = ComputedSceneData.GetCrackProbes();
-
             DcbCrackDetector[] detectors = new DcbCrackDetector[crackProbesRef.Length];
 
             for (int i = 0; i < detectors.Length; i++)
@@ -266,17 +263,11 @@
 
                 if (refCrackProbe.DetectionMethod == CrackDetectionMethod.DcbEdgeDisplacement)
                 {
-                    DcbCrackDetector detector = new DcbCrackDetector(refFrame, refCrackProbe, rigidPlaneProbes);
-                    DoublePoint point = detector.DetectCrack(refFrame);
-
-                    crackProbesPx[i].CurrentCrackEnd = point;
-                    // The millimetre crack end is the pixel result converted through the same
-                    // coordinate system used for all other points.
-                    crackProbesMm[i].CurrentCrackEnd = _coordinateSystem.ConvertPxToMm(point);
-
-                    detectors[i] = detector;
+                    detectors[i] = new DcbCrackDetector(refFrame, refCrackProbe, rigidPlaneProbes);
                 }
             }
+
+            UpdateCrackEnds(detectors, detector => detector.DetectCrack(refFrame));
 
             return detectors;
         }
@@ -295,9 +286,6 @@
                 return null;
             }
 
-            DeformedCrackProbe[] crackProbesPx = _computedImageData.GetCrackProbes();
-            DeformedCrackProbe[] crackProbesMm = ComputedSceneData.GetCrackProbes();
-
             CtCrackDetector[] detectors = new CtCrackDetector[crackProbesRef.Length];
 
             for (int i = 0; i < detectors.Length; i++)
@@ -306,23 +294,19 @@
 
                 if (refCrackProbe.DetectionMethod == CrackDetectionMethod.CtStrainField)
                 {
-                    CtCrackDetector detector = new CtCrackDetector(refCrackProbe);
-                    DoublePoint point = detector.DetectCrack(gridArea);
-
-                    crackProbesPx[i].CurrentCrackEnd = point;
-                    crackProbesMm[i].CurrentCrackEnd = _coordinateSystem.ConvertPxToMm(point);
-
-                    detectors[i] = detector;
+                    detectors[i] = new CtCrackDetector(refCrackProbe);
                 }
             }
 
+            UpdateCrackEnds(detectors, detector => detector.DetectCrack(gridArea));
+
             return detectors;
         }
 
         /// <summary>
-        /// Each CT probe's manager is fed in the order Recompute, UpdateReferenceInfo,
-        /// UpdateImageData, UpdateRealData, the same order ComputeCtCrack uses per frame. Returns
-        /// null without crack probes or grid area.
+        /// Creates one manager per CT probe and then feeds them all through
+        /// UpdateCtCrackProbeManagers, the same step ComputeCtCrack runs per frame. Returns null
+        /// without crack probes or grid area.
         /// </summary>
         PostCorrelationCrackProbeManager[] InitializeCtCrackProbeManagers(IMeasuredData measuredData)
         {
@@ -334,7 +318,6 @@
                 return null;
             }
 
-            DeformedCrackProbe[] crackProbesPx = _computedImageData.GetCrackProbes();
             DeformedCrackProbe[] crackProbesMm = ComputedSceneData.GetCrackProbes();
 
             PostCorrelationCrackProbeManager[] probeManagers = new PostCorrelationCrackProbeManager[crackProbesRef.Length];
@@ -345,18 +328,13 @@
 
                 if (refCrackProbe.DetectionMethod == CrackDetectionMethod.CtStrainField)
                 {
-                    DeformedCrackProbe deformedProbeMm = crackProbesMm[i];
-
-                    PostCorrelationCrackProbeManager probeManager = new PostCorrelationCrackProbeManager(deformedProbeMm, refCrackProbe);
-                    // Recompute works on the millimetre probe whose crack end was set by
-                    // InitializeCtCrackDetectors just before this method runs.
-                    probeManager.Recompute(deformedProbeMm, measuredData);
-                    probeManager.UpdateReferenceInfo(refCrackProbe);
-                    probeManager.UpdateImageData(crackProbesPx[i], null);
-                    probeManager.UpdateRealData(deformedProbeMm);
-                    probeManagers[i] = probeManager;
+                    probeManagers[i] = new PostCorrelationCrackProbeManager(crackProbesMm[i], refCrackProbe);
                 }
             }
+
+            // The managers work on the probes whose crack ends were set by
+            // InitializeCtCrackDetectors just before this method runs.
+            UpdateCtCrackProbeManagers(probeManagers, measuredData);
 
             return probeManagers;
         }
@@ -564,7 +542,18 @@
         /// </summary>
         void ComputeDcbCrack(CountedRef<CameraFrameData> defFrame)
         {
-            if (_dcbCrackDetectors is null)
+            UpdateCrackEnds(_dcbCrackDetectors, detector => detector.DetectCrack(defFrame));
+        }
+
+        /// <summary>
+        /// Runs every detector and stores its crack end in the pixel and millimetre probes of the
+        /// same index. Used for the reference frame and for each later frame. A null array does
+        /// nothing, and null entries leave their probe untouched.
+        /// </summary>
+        void UpdateCrackEnds<TDetector>(TDetector[] detectors, Func<TDetector, DoublePoint> detectCrack)
+            where TDetector : class
+        {
+            if (detectors is null)
             {
                 return;
             }
@@ -572,13 +561,15 @@
             DeformedCrackProbe[] crackProbesPx = _computedImageData.GetCrackProbes();
             DeformedCrackProbe[] crackProbesMm = ComputedSceneData.GetCrackProbes();
 
-            for (int i = 0; i < _dcbCrackDetectors.Length; i++)
-            {
-                DcbCrackDetector detector = _dcbCrackDetectors[i];
+            for (int i = 0; i < detectors.Length; i++)
+            {
+                TDetector detector = detectors[i];
                 if (detector != null)
                 {
-                    DoublePoint point = detector.DetectCrack(defFrame);
+                    DoublePoint point = detectCrack(detector);
                     crackProbesPx[i].CurrentCrackEnd = point;
+                    // The millimetre crack end is the pixel result converted through the same
+                    // coordinate system used for all other points.
                     crackProbesMm[i].CurrentCrackEnd = _coordinateSystem.ConvertPxToMm(point);
                 }
             }
@@ -598,26 +589,24 @@
             }
 
 
+            UpdateCrackEnds(_ctCrackDetectors, detector => detector.DetectCrack(gridArea));
+            UpdateCtCrackProbeManagers(_ctCrackProbeManagers, measuredData);
+        }
+
+        /// <summary>
+        /// Feeds each manager in the order Recompute, UpdateReferenceInfo, UpdateImageData,
+        /// UpdateRealData, skipping null entries. The crack ends must already be up to date.
+        /// </summary>
+        void UpdateCtCrackProbeManagers(PostCorrelationCrackProbeManager[] probeManagers, IMeasuredData measuredData)
+        {
             ReferenceCrackProbe[] refCrackProbes = _referenceInfo.GetCrackProbes();
 
             DeformedCrackProbe[] crackProbesPx = _computedImageData.GetCrackProbes();
             DeformedCrackProbe[] crackProbesMm = ComputedSceneData.GetCrackProbes();
 
-
-            for (int i = 0; i < _ctCrackDetectors.Length; i++)
-            {
-                CtCrackDetector detector = _ctCrackDetectors[i];
-                if (detector != null)
-                {
-                    DoublePoint point = detector.DetectCrack(gridArea);
-                    crackProbesPx[i].CurrentCrackEnd = point;
-                    crackProbesMm[i].CurrentCrackEnd = _coordinateSystem.ConvertPxToMm(point);
-                }
-            }
-
-            for (int i = 0; i < _ctCrackProbeManagers.Length; i++)
-            {
-                PostCorrelationCrackProbeManager probeManager = _ctCrackProbeManagers[i];
+            for (int i = 0; i < probeManagers.Length; i++)
+            {
+                PostCorrelationCrackProbeManager probeManager = probeManagers[i];
                 if (probeManager != null)
                 {
                     probeManager.Recompute(crackProbesMm[i], measuredData);
